The small image toggle buttons are 40 by 40, below the 48 that Android recommends as the smallest comfortable touch target. The shared styles give a visible size and an image padding but nothing about touch, so a platform view must either accept a cramped target or invent its own number. Please have the shared styles state, for every variant, how far beyond its visible edges a button should accept touches, so that each one reaches the recommended minimum. Visible sizes, image padding and tints must stay as they are. Applying the values in the views is separate work.

The style classes describe each toggle button by Width, Height and PaddingImage, followed by tints. The two large variants are 60 by 60 with no image padding, and the two small ones are 40 by 40 with a padding of 10. Nothing among these values concerns touch. A view that builds itself from them has only the visible square to go by, so its touchable area is probably that same square unless the view adds something on its own.

For the large variants that is fine, because 60 is above the 48 density-independent units that Android recommends for a touch target. For the small variants it is not: 40 falls short by 8 in each direction. PaddingImage does not help either. It presumably insets the image within the button, so it makes the picture smaller and leaves the outer bounds where they are.

The obvious shortcut is to raise the small Width and Height to 48. I reject it because the Android small button assigns its Width and Height straight from these constants, so the control would grow on screen and push its neighbours around. Raising PaddingImage along with the size might keep the picture at its present scale, but the layout would still shift. The need is for a larger touch area around an unchanged control, and that calls for a separate value.

So I add one shared constant, MinimumTouchTarget, set to 48f on the outer class, and two constants on every variant, TouchMarginHorizontal and TouchMarginVertical. Each margin is per side, since a view that extends its hit area has to know how far to go beyond each edge. I keep the two axes apart because Width and Height are already separate constants; folding them into one margin would assume a square that the styles never promise. The header comment says that all variants carry the same member names, so the large ones get the margins too, at 0f, and a caller can switch variant by class without a special case.

In the small variants the margin is derived as (MinimumTouchTarget - Width) / 2f, and likewise for Height, so it follows if either number moves. For the large variants I write 0f outright, because the same formula would give (48 - 60) / 2, which is -6, and a negative margin would shrink the touch area. A clamp through Math.Max would cover both cases with one expression, but it is not a constant expression, and these members would then have to become static readonly fields unlike the sizes beside them. The price is that someone who later shrinks a large variant below 48, or grows a small one above it, has to revisit the margin.

Take a touch that lands 2 units left of a small button's left edge. Under the present values the only width available is 40, so a view relying on it treats the touch as outside. With the new values TouchMarginHorizontal is 4, the touchable width is 40 + 2 * 4 = 48, and a view that applies the margin accepts that touch, while one 5 units out is still rejected. For a large button the margin is 0, the touchable width stays at 60, and the same touch at 2 units out is outside both before and after.

Nothing that callers read today changes: the size and padding constants keep their names and values, and the tints are not involved. The margins have no effect until a view uses them, and that work still has to be done on the platform side. Whoever does it should check that small buttons placed close together do not end up with overlapping hit areas, and should convert the margin to pixels in the same way as Width. Because these are constants, their values are compiled into the consuming assembly, so that assembly needs a rebuild if 48 is ever revised.

A test should pin down the relationship as well as the literals. For each of the four variants, Width + 2 * TouchMarginHorizontal and Height + 2 * TouchMarginVertical should be at least MinimumTouchTarget, and neither margin should be negative. That check also catches the stale-margin case I accept above. Beyond that, I would assert 4 for both small variants and 0 for both large ones, along with the existing 40, 60, 10 and 0 for size and padding, to show that the visible geometry has not moved.

@@ -1,7 +1,8 @@
 /*
- * Sets fixed sizes and image tint colors for four image toggle button variants. Each variant is a
- * nested static class with the same member names, so a caller chooses a variant by class. The
- * large variants take their tints from SolneriaColors, while the small variants set every tint to
+ * Sets fixed sizes, touch margins and image tint colors for four image toggle button variants. Each
+ * variant is a nested static class with the same member names, so a caller chooses a variant by
+ * class. The touch margins bring every variant up to MinimumTouchTarget without changing its size.
+ * The large variants take their tints from SolneriaColors, while the small variants set every tint to
  * ColorUtils.UndefinedColor. There is no logic here, only values read at type initialization.
  */
 using System.Drawing;
@@ -14,6 +15,13 @@
 public static class ImageToggleButtonStyles
 {
     /// <summary>
+    /// The smallest touchable width and height of any variant, in the same units as Width and
+    /// Height. The value is the minimum that Android recommends. A variant that is visibly smaller
+    /// makes up the difference with its touch margins.
+    /// </summary>
+    public const float MinimumTouchTarget = 48f;
+
+    /// <summary>
     /// The idle and pressed tints are equal, so the checked and unchecked states share the same
     /// tint. Only the disabled state uses a different color, UIGrey20.
     /// </summary>
@@ -22,6 +30,12 @@
         public const float Width = 60f;
         public const float Height = 60f;
         public const float PaddingImage = 0f;
+
+        // Touch margin beyond the left and right edges, none as Width exceeds MinimumTouchTarget
+        public const float TouchMarginHorizontal = 0f;
+
+        // Touch margin beyond the top and bottom edges, none as Height exceeds MinimumTouchTarget
+        public const float TouchMarginVertical = 0f;
 
         // Unchecked state
         public static readonly Color ImageTintIdle = OpcoColors.SolneriaColors.BrandPrimary;                // BrandPrimary
@@ -43,6 +57,12 @@
         public const float Height = 60f;
         public const float PaddingImage = 0f;
 
+        // Touch margin beyond the left and right edges, none as Width exceeds MinimumTouchTarget
+        public const float TouchMarginHorizontal = 0f;
+
+        // Touch margin beyond the top and bottom edges, none as Height exceeds MinimumTouchTarget
+        public const float TouchMarginVertical = 0f;
+
         // Unchecked state
         public static readonly Color ImageTintIdle = OpcoColors.SolneriaColors.BrandTertiary;                             // BrandTertiary
 
@@ -61,6 +81,12 @@
         public const float Width = 40f;
         public const float Height = 40f;
         public const float PaddingImage = 10f;
+
+        // Touch margin beyond the left and right edges, applied once on each side
+        public const float TouchMarginHorizontal = (MinimumTouchTarget - Width) / 2f;
+
+        // Touch margin beyond the top and bottom edges, applied once on each side
+        public const float TouchMarginVertical = (MinimumTouchTarget - Height) / 2f;
 
         // Unchecked state
         public static readonly Color ImageTintIdle = ColorUtils.UndefinedColor;
@@ -81,6 +107,12 @@
         public const float Height = 40f;
         public const float PaddingImage = 10f;
 
+        // Touch margin beyond the left and right edges, applied once on each side
+        public const float TouchMarginHorizontal = (MinimumTouchTarget - Width) / 2f;
+
+        // Touch margin beyond the top and bottom edges, applied once on each side
+        public const float TouchMarginVertical = (MinimumTouchTarget - Height) / 2f;
+
         // Unchecked state
         public static readonly Color ImageTintIdle = ColorUtils.UndefinedColor;
         // Checked state
